When I import a project through the file dialog, the dialog always opens in the Projects folder below the install path, whenever that path exists. Anyone who keeps projects elsewhere, or in a subfolder, has to browse there again for every import. That is tedious when several projects are brought in one after another.

The dialog should open in the folder the last imported project was picked from, for as long as the program runs. If that folder no longer exists, or nothing has been imported yet, the starting folder should be chosen as it is today.

The starting folder of the import dialog is decided by a single condition. If `homeDesignerPath` names an existing directory, `InitialFolder` becomes its `Projects` subfolder; otherwise `InitialFolder` is not assigned and, as the comment there says, the dialog keeps its own starting folder. Nothing in that decision depends on what the user did before, so a second import begins exactly where the first one did. Since the assignment is repeated on every call, it probably also overrides any memory the dialog might have of its own.

The information needed to do better is already at hand. By the time the loader is called, `dlgImportFile.ChosenFile` holds the file the user picked, and its directory is the best guess for where the next one lies. It is passed to `Load` and then forgotten when the method ends. So I need somewhere to keep the folder between two calls, and one extra choice in front of the existing one.

A private string field next to `_IoRegisterCoaId` is the natural home. That field already carries a value from one call on the plug-in object to a later one, so a second field with the same lifetime adds no new assumption. I start it as `string.Empty`, which means that nothing has been remembered yet, and `Directory.Exists` answers false for an empty string, so the first import needs no special case.

I considered using the default path of a register, because the lines above the dialog setup read one through `DefaultPaths.GetDefaultPath()`. I only know that call as a read, though; whether a default path can be set, and who else would then see the new value, would have to be checked. Writing the folder to user settings is the other option, but that introduces a stored value with its own name and lifetime. The need is about consecutive imports, so memory for the running session is enough, and I want the field comment to say so plainly.

The choice of folder goes into a small method, `GetInitialFolderPath`, with a clear order: the remembered folder if it still exists, then the `Projects` folder if the install path exists, then an empty string. The caller assigns `InitialFolder` only for a non-empty result, which preserves the present case where the dialog is left alone. I keep the install path test as it is, checking the install directory and not the `Projects` subfolder, because changing that would alter the first import, which nobody asks for.

Take an install path of `C:\Designer` that exists and a user who picks `D:\Customers\Kitchen\plan.plo`. Under the present lines the first dialog starts in `C:\Designer\Projects`, and so does the second. Under the new ones the first dialog still starts in `C:\Designer\Projects`; then `D:\Customers\Kitchen` is remembered, and the second dialog starts there. If the install path is empty, today both dialogs keep their own starting folder, whereas afterwards only the first does and the second starts in `D:\Customers\Kitchen`.

The moment of remembering matters. I do it inside the branch where the loader cast has succeeded, just before `Load`. Cancelling the dialog returns earlier, so browsing around and giving up does not move the starting point. Doing it before the load and not after means that a project whose load throws still leaves its folder behind, and that is precisely when the user is likely to go back and try the same file or its neighbour.

The remembered folder can disappear between two imports, for example when a removable drive is unplugged or a directory is renamed. That is why existence is tested when the dialog is about to open and not when the folder is stored. In that case the method falls through to the install path rule, and the field is left untouched, so the folder is used again if the drive comes back. A file in a drive root is fine as well: `Path.GetDirectoryName` gives `D:\` for `D:\plan.plo`. For a bare file name it gives an empty string, and I then keep the earlier folder; the dialog probably always delivers a full path, so this is only a precaution.

What reaches the loader does not change: `Load` still receives the chosen file, the active document and `catalogDirPath`. No public member is added or altered, since the field and both helper methods are private. The comment above the folder assignment becomes incomplete, because a missing install path alone no longer means the dialog keeps its own folder, so it has to be reworded, and the description at the top of the file should mention the new behaviour.

A test should pin down the order of the choices: nothing remembered with an existing install path, a remembered folder that exists, a remembered folder that has been deleted, and neither folder available. It should also confirm that a cancelled dialog leaves the remembered folder as it was. The dialog itself is hard to drive automatically, so the cancel case is probably best checked by hand, with two imports in a row from a folder outside the install path.

@@ -4,7 +4,9 @@
  * entry inactive, registers an IORegister holding a CygnitureLoader, keeps its id and then
  * activates the entry. OnImport reads two install paths from the local-machine registry, builds an
  * open dialog from the stored register, checks the file extension and passes the file and catalog
- * path to the chosen loader. OnImport relies on the id that Initialize stores.
+ * path to the chosen loader. OnImport relies on the id that Initialize stores. It also remembers
+ * the folder of the last project handed to the loader, so that the next open dialog starts there.
+ * That folder is kept in memory only.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
         // IORegister for (multiple) Cygnitures.
         // </summary>
         private int _IoRegisterCoaId;
+
+        /// <summary>
+        /// Folder of the project file that was last handed to the loader. Empty until the first
+        /// import. Kept for the lifetime of the plug-in object only, it is not stored anywhere.
+        /// </summary>
+        private string _LastImportFolderPath = string.Empty;
 		#endregion // Consts and Declarations
 
 
@@ -124,10 +132,12 @@
             IORegister cyioregBmp = IOManager.IORegistry[CyFileType.Generic];
             IFolder fldDefBmp = cyioregBmp.DefaultPaths.GetDefaultPath();
 
-			// With an empty or missing install path the dialog keeps its own starting folder.
-			if (Directory.Exists(homeDesignerPath))
-			{
-				dlgImportFile.InitialFolder = new FileSystemFolder(Path.Combine(homeDesignerPath, "Projects"));
+			// With neither a usable remembered folder nor a valid install path the dialog keeps
+			// its own starting folder.
+			string initialFolderPath = GetInitialFolderPath(homeDesignerPath);
+			if (initialFolderPath.Length > 0)
+			{
+				dlgImportFile.InitialFolder = new FileSystemFolder(initialFolderPath);
 			}
 
 			if (dlgImportFile.ShowDialog() != DialogResult.OK)
@@ -145,11 +155,48 @@
 			// nothing is loaded.
 			if (cygnitures != null)
 			{
+				// Remembered before loading, so that after a failed load the next dialog still
+				// starts in the folder of that project.
+				RememberImportFolder(dlgImportFile.ChosenFile);
+
 				// The catalog path may still be empty here if its registry key was not found.
 				cygnitures.Load(dlgImportFile.ChosenFile, Brivelin.CyCore.Application.ActiveDocument, catalogDirPath);
 			}
 		}
 
+
+
+		/// <summary>
+		/// Determines the folder in which the open dialog starts.
+		/// </summary>
+		/// <param name="homeDesignerPath">The install path, may be empty</param>
+		/// <returns>The folder of the last import if it still exists, otherwise the projects folder
+		/// of the installation, or an empty string if there is no valid install path</returns>
+		private string GetInitialFolderPath(string homeDesignerPath)
+		{
+			// The folder may have been removed or its drive disconnected since the last import.
+			if (Directory.Exists(_LastImportFolderPath))
+				return _LastImportFolderPath;
+
+			if (Directory.Exists(homeDesignerPath))
+				return Path.Combine(homeDesignerPath, "Projects");
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the folder of the given project file as starting folder for the next import.
+		/// </summary>
+		/// <param name="projectFile">The project file chosen by the user</param>
+		private void RememberImportFolder(string projectFile)
+		{
+			string folderPath = Path.GetDirectoryName(projectFile);
+			// Without a folder part the folder remembered before is kept.
+			if (!string.IsNullOrEmpty(folderPath))
+			{
+				_LastImportFolderPath = folderPath;
+			}
+		}
 
 
 		/// <summary>
